Redirecting a response that already has a Location value, for instance after an earlier redirect that left the response open, sends both targets joined into one Location header, which clients cannot follow properly. The last redirect should win, so that the client gets exactly one target.

Both Redirect overloads put the target on the response with AddHeader("Location", url) and then set the status to 302. AddHeader probably hands straight over to Add on the listener's header collection, and Add on a WebHeaderCollection joins a second value to the first instead of replacing it. That suits headers that take a list, but Location holds a single target. The overload with endResponse set to false makes the fault reachable, because it leaves the response open and a later step can redirect again.

Take Redirect("/login", false) followed by Redirect("/home"). Under the present lines the header ends up as "/login,/home", which a client reads as one odd relative address. With the value set instead of added, the second call leaves "/home". A single Redirect("/home") on a fresh response gives "/home" either way, so ordinary redirects look the same as before.

I want the replacement in the redirect path only. Changing AddHeader to replace would also cover this case, but callers may count on it to build up several values of one header, so it keeps its meaning. Since both overloads need the same two steps, I put the Location value and the 302 status in one small private method that each of them calls. Set on the header collection is the direct counterpart of Add, so no new import is needed. Closing stays as it is: the one-argument overload closes at once, the other only when endResponse is true, and neither starts running the Log callback.

One further result is intended: a Location value that a handler put on the response by hand before redirecting is now replaced too. The summary on the first overload speaks of adding a header, so it has to change. A test probably needs a real listener, and should pin down two redirects in a row, a Location set beforehand, and a plain single redirect, checking the 302 status each time.

@@ -136,13 +136,12 @@
         }
 
         /// <summary>
-        /// Adds a Location header, sets 302 and closes the response at once, without running the
-        /// Log callback.
+        /// Sets the Location header, replacing any earlier target, sets 302 and closes the response
+        /// at once, without running the Log callback.
         /// </summary>
         public void Redirect(string url)
         {
-            AddHeader("Location", url);
-            _response.StatusCode = 302;
+            SetRedirectTarget(url);
             _response.Close();
         }
 
@@ -152,14 +151,23 @@
         /// </summary>
         public void Redirect(string url, bool endResponse)
         {
-            AddHeader("Location", url);
-            _response.StatusCode = 302;
+            SetRedirectTarget(url);
             if (endResponse)
             {
                 _response.Close();
             }
         }
 
+        /// <summary>
+        /// Location holds a single target, so Set is used here: Add would join a second target to
+        /// the first with a comma.
+        /// </summary>
+        private void SetRedirectTarget(string url)
+        {
+            _response.Headers.Set("Location", url);
+            _response.StatusCode = 302;
+        }
+
         public DateTime ExpiresAbsolute
         {
             get { throw new NotSupportedException(); }
